StreamByteWriter sends a ushort to its stream as two separate one-byte writes. When message buffering is off, the stream is the raw network or TLS stream, so one packet identifier or length can cost two tiny sends. If the second write fails, half a value has gone out and none of it is counted.

Each value should reach the stream in a single write and be counted as a whole once that write succeeds. Callers should also be able to write a slice of an existing buffer without copying it first. Byte order, totals and existing calls must stay as they are.

The Write overload for ushort calls Stream.WriteByte twice, first with GetMostSignificantByte and then with GetLeastSignificantByte, and afterwards adds 2 to BytesWritten. The bytes and their order are right. The weakness is that one protocol value becomes two independent operations on the stream.

For a MemoryStream this hardly matters. However, the TCP and TLS communications providers wrap the network stream directly in a StreamByteWriter when BufferMessageUntilComplete is false. In that mode every call on the writer goes straight to the transport. Two one-byte writes then mean two small sends on a socket, and probably two separate records on a TLS stream, each with far more overhead than payload.

The split also makes the count imprecise on failure. Take the value 258, which is 0x0102. If the first WriteByte succeeds and the second throws, 0x01 has already been handed to the stream, yet BytesWritten has not moved, because the addition of 2 comes after both calls. The counter is then one byte behind what the stream accepted.

The cause is that the byte, ushort and byte-array overloads each touch the stream and each advance the counter by their own rule: an increment, a fixed 2 and value.Length. The int overload already avoids this by delegating to the byte-array overload. I want to extend that idea so that all values converge on one place, which makes a single stream call and then adds the length of what it wrote.

The natural shape for that place is a Write overload that takes ReadOnlySpan<byte>. A ushort can build its two bytes with stackalloc and pass them on, so combining them costs no heap allocation. Turning the ushort into an array and using the byte-array overload would also give one write, but it would allocate on every packet identifier and length. That is a poor trade in a method whose present form allocates nothing itself.

I prefer to make this overload public rather than keep it as a private helper, because it closes a second gap. Today the only bulk overload for raw bytes takes a complete byte[]. A caller that wants to send four bytes from the middle of a ten-byte buffer has to copy them into a new four-byte array first. With the span overload, passing buffer.AsSpan(2, 4) writes exactly those four bytes and advances BytesWritten by 4.

Collecting several values inside this class and sending them at WriteComplete would reduce the number of sends even further, but I reject it. The providers already choose BufferedStreamByteWriter when they want whole messages buffered, so the plain writer should keep writing immediately. ServerSession also writes a packet identifier and a count directly through a StreamByteWriter, and it may well rely on those bytes being in the stream without any completion call. One write per value improves the unbuffered mode without changing when data leaves the writer.

Overload resolution needs a check, since a new overload sits beside existing ones. An argument of type byte[] still binds to the byte-array overload, because an identity conversion beats the conversion to a span. The byte, int, ushort and string arguments have no conversion to ReadOnlySpan<byte>, so those calls bind as before. Inside the byte-array overload I have to call AsSpan explicitly, because passing the array itself would make the method call itself without end.

The null check in the byte-array overload has to stay in front of that conversion. A null array turns into an empty span without complaint, so without ArgumentNullException.ThrowIfNull a null payload would silently write nothing. An empty array still results in one zero-length Write on the stream and adds 0 to the count, as it does now. The behaviour for an unset Stream also stays the same: the null-forgiving operator remains, and writing before Stream is assigned still throws NullReferenceException, now from the shared overload.

With the new lines, Write of 258 makes one Stream.Write call with the two bytes 0x01 and 0x02, and BytesWritten then rises by 2. Under the present lines the same bytes and the same total come from two calls. The single-byte overload with 0x30 still produces one byte and a count of 1, but it goes through the span overload so that the counter is advanced in only one place. If the single call for 258 throws, the count does not move, and the writer itself no longer stops between the two halves. A stream may still have accepted part of the data before it throws, so I will document that a failed write is not counted and not promise that nothing was sent.

BytesWritten keeps its int type and its protected getter, because derived writers may use it as an int and gain nothing from a wider type here. The comments need attention, though. The header should explain that every overload ends in one place and why that matters on unbuffered streams. The remark about the null-forgiving operator has to move to where the dereference now happens, and the comment in the int overload should say why that value also goes out in one write.

A test should use a small Stream subclass that records each write it receives. Writing 258 as a ushort should record exactly one entry containing 0x01 and 0x02, where the present code records two entries of one byte each. A second case should write a slice from the middle of a larger array and check that only those bytes arrive. Since BytesWritten is protected, a small derived writer in the test can expose it, to pin the totals after successful writes and to show that it stays put when the stream throws.

@@ -1,6 +1,9 @@
 /*
  * Writes protocol values to a Stream in wire order and keeps a running count of the bytes written,
- * for use by derived writers. A ushort goes out as two bytes, most significant first, and a string
+ * for use by derived writers. Every overload ends in Write(ReadOnlySpan<byte>), the only place that
+ * touches the Stream and advances the count, so each value reaches the Stream in a single call. That
+ * matters when the Stream is an unbuffered network or TLS stream, where every call can turn into a
+ * send of its own. A ushort goes out as two bytes, most significant first, and a string
  * goes through ToProtocolBytes. After a whole packet has been written, ControlPacketBase.WriteData
  * calls WriteComplete as a hook for derived writers. The protected constructor leaves Stream null,
  * so a derived class must assign it before any Write call.
@@ -26,6 +29,13 @@
         {
         }
 
+        /// <summary>
+        /// Gets the number of bytes written since this writer was created or the counter was last cleared.
+        /// </summary>
+        /// <remarks>
+        /// A value is counted as a whole, once the Stream has accepted it. A write that throws is not
+        /// counted, although the Stream may have taken part of the value before it failed.
+        /// </remarks>
         protected int BytesWritten { get; private set; }
 
         protected Stream? Stream { get; set; }
@@ -38,10 +48,9 @@
         /// </param>
         public void Write(byte value)
         {
-            // Stream is dereferenced with the null-forgiving operator, so writing before Stream is
-            // set throws NullReferenceException.
-            this.Stream!.WriteByte(value);
-            this.BytesWritten++;
+            // A single byte takes the same path as every other value, without allocating an array.
+            ReadOnlySpan<byte> bytes = stackalloc byte[] { value };
+            this.Write(bytes);
         }
 
         /// <summary>
@@ -52,7 +61,8 @@
         /// </param>
         public void Write(int value)
         {
-            // Delegates to the byte-array overload, which also advances BytesWritten.
+            // GetBytes returns the value as one array, so the byte-array overload sends it in a
+            // single write and BytesWritten advances by the length of that array.
             this.Write(value.GetBytes());
         }
 
@@ -64,11 +74,14 @@
         /// </param>
         public void Write(ushort value)
         {
-            // 2 bytes
-            this.Stream!.WriteByte(value.GetMostSignificantByte());
+            // Both bytes go out in one write, most significant first.
             // For example, 258 (0x0102) is written as 0x01 then 0x02.
-            this.Stream!.WriteByte(value.GetLeastSignificantByte());
-            this.BytesWritten += 2;
+            ReadOnlySpan<byte> bytes = stackalloc byte[]
+            {
+                value.GetMostSignificantByte(),
+                value.GetLeastSignificantByte(),
+            };
+            this.Write(bytes);
         }
 
         /// <summary>
@@ -81,8 +94,9 @@
         {
             ArgumentNullException.ThrowIfNull(value);
 
-            this.Stream!.Write(value);
-            this.BytesWritten += value.Length;
+            // The null check has to come first: a null array would convert to an empty span.
+            // AsSpan selects the span overload; passing the array itself would recurse.
+            this.Write(value.AsSpan());
         }
 
         /// <summary>
@@ -100,6 +114,25 @@
                     : string.Empty.ToProtocolBytes());
         }
 
+        /// <summary>
+        /// Writes a span of bytes to the stream in a single call.
+        /// </summary>
+        /// <param name="value">
+        /// The bytes to be written, which may be a slice of a larger buffer.
+        /// </param>
+        /// <remarks>
+        /// The bytes are written as they are, without a length prefix. All other overloads end here.
+        /// </remarks>
+        public void Write(ReadOnlySpan<byte> value)
+        {
+            // Stream is dereferenced with the null-forgiving operator, so writing before Stream is
+            // set throws NullReferenceException.
+            this.Stream!.Write(value);
+
+            // Only reached when the write has succeeded, so a failed value is never counted.
+            this.BytesWritten += value.Length;
+        }
+
         public virtual void WriteComplete()
         {
             // do nothing by default, derived classes that need a special behavior should override this.
